When one of the toggle's five event references (opened, opening, closed, closing, appended) is reassigned on the description, the earlier value is overwritten, and all that gets passed on is the name of the property. Code that attached a handler under the old reference cannot learn which one to release. Let interested code subscribe to be told when an event reference really changes, with the property name, the previous value and the new value. Assigning the same reference again should give no such notice. Dirty marking must carry on exactly as today, and existing users should need no changes.

Each of the five event reference setters does two things today. It writes the incoming string into its backing field, then it calls MarkDirty with the property's name. That is enough for something that only wants to know that the description must be looked at again, but it says nothing about what the property held a moment earlier.

The loss happens on the first of those two statements. Once this._opened = value has run, the former reference is gone from the description, and MarkDirty("OpenedRef") hands on only a name. Whoever reacts to the dirty mark finds the new reference, never the old one. For a plain visual setting that hardly matters. For a reference that stands for an attached handler it does, because replacing a handler means letting go of the earlier one as well as taking up the next.

A concrete case: OpenedRef holds "onOpenA" and is set to "onOpenB". Under the present lines the field becomes "onOpenB" and MarkDirty receives "OpenedRef". Nothing mentions "onOpenA" any more. With the new lines the same two things happen in the same order, and then subscribers receive "OpenedRef", "onOpenA" and "onOpenB" together, which is all they need to swap one handler for the other.

A caller could work around this by copying the property before every assignment, but then each place that assigns has to remember to do it, and a part of the program that merely observes the description has no chance at all. The setter is the one spot where both values exist at the same time, so the notice belongs there. Each setter keeps the old string in a local before the write and passes it along afterwards.

I considered giving MarkDirty more to carry, but it is called here as an inherited member and its one-argument form is probably shared by many other descriptions. Widening it for the sake of five strings on a toggle would reach much too far. An ordinary .NET event on this class keeps the feature where the need is, and code that does not subscribe never notices it.

One event for all five references seems better to me than five separate ones. A subscriber that manages handlers will want the same treatment for every reference, and the property name in the arguments tells them apart. I use the very strings that MarkDirty already gets, such as "ClosingRef" and "AppendedRef", so nobody has to learn a second naming scheme or translate between the two.

The order inside the setter deserves some care. I raise the event last, after the field is written and MarkDirty has run. A subscriber that looks at the description from its handler therefore sees the new state, already marked dirty. If a subscriber throws, the exception does reach whoever made the assignment, but the value is stored and the mark is set by then, so the description is not left half updated.

Assigning an equal reference should stay silent towards subscribers. If ClosedRef holds "onClose" and is set to "onClose" again, a notice would invite them to release and reattach the same handler for no gain. The comparison sits in the shared raising method, so all five properties follow one rule. MarkDirty is still called in that case, just as it is now, because something may rely on a repeated assignment to trigger a refresh, and changing that is not part of this need.

Null needs no special branch. Going from null to "onAppend" is a first binding and arrives with a null old reference; going back to null is a removal and arrives with a null new one. Null to null is equal and gives no notice. An empty string and null count as different under the == comparison, so moving between them is reported. I prefer that to inventing a rule that treats them alike, since the description itself stores them as distinct values.

A subscriber may also assign a reference from within its handler. That starts a nested notice with its own arguments, and because each arguments object keeps its three strings from construction onwards, the outer notice stays accurate about the step it describes. With several subscribers the later ones may hear the nested change first, which is the usual behaviour of .NET events and not something I want to work around here.

The arguments type is nested in the description class, because it only makes sense next to this event and a general name at namespace level could collide with something elsewhere. It exposes its values through getters only, so one subscriber cannot alter what the next one reads. Existing use is not affected: the description is registered under "WebToggleDirective" with a factory that calls the parameterless constructor, and that constructor stays as it is. The Id property is outside this as well, since it is not an event reference.

Tests should go through all five properties, because the likeliest slip is a setter that passes a neighbour's name or field. For each, set a first value, subscribe, set a second, and check for exactly one notice with the right name, old value and new value. Further cases should pin down that an equal assignment raises nothing yet still marks the property dirty, that null works on either side, that the new value is already readable inside the handler, and that assignments without any subscriber simply succeed.

@@ -29,6 +29,77 @@
 		public WebToggleDirectiveDescription()
 		{
 		}
+		/// <summary>
+		/// Raised when one of the five Ref properties is given a different value. It comes after the
+		/// new value is stored and MarkDirty has run, and it carries the value that was replaced.
+		/// </summary>
+		public event System.EventHandler<EventRefChangedEventArgs> EventRefChanged;
+
+		/// <summary>
+		/// Raises EventRefChanged, unless the new reference equals the one it replaces.
+		/// </summary>
+		private void RaiseEventRefChanged(string propertyName, string oldRef, string newRef)
+		{
+			if (oldRef == newRef)
+			{
+				return;
+			}
+			System.EventHandler<EventRefChangedEventArgs> handler = this.EventRefChanged;
+			if (handler != null)
+			{
+				handler(this, new EventRefChangedEventArgs(propertyName, oldRef, newRef));
+			}
+		}
+
+		/// <summary>
+		/// Tells which Ref property changed, and the references it held before and holds after.
+		/// Either reference is null when the property was or becomes unset.
+		/// </summary>
+		public class EventRefChangedEventArgs : System.EventArgs
+		{
+			string _propertyName;
+			string _oldRef;
+			string _newRef;
+
+			public EventRefChangedEventArgs(string propertyName, string oldRef, string newRef)
+			{
+				this._propertyName = propertyName;
+				this._oldRef = oldRef;
+				this._newRef = newRef;
+			}
+
+			/// <summary>
+			/// The name that MarkDirty receives for the same change, such as OpenedRef.
+			/// </summary>
+			public string PropertyName
+			{
+				get
+				{
+					return this._propertyName;
+				}
+			}
+			/// <summary>
+			/// The reference that was replaced.
+			/// </summary>
+			public string OldRef
+			{
+				get
+				{
+					return this._oldRef;
+				}
+			}
+			/// <summary>
+			/// The reference that was assigned.
+			/// </summary>
+			public string NewRef
+			{
+				get
+				{
+					return this._newRef;
+				}
+			}
+		}
+
 		[System.Runtime.CompilerServices.ClientName("id")]
 		public string Id
 		{
@@ -56,8 +127,10 @@
 			}
 			set
 			{
+				string oldRef = this._opened;
 				this._opened = value;
 				MarkDirty("OpenedRef");
+				RaiseEventRefChanged("OpenedRef", oldRef, value);
 			}
 		}
 		[System.Runtime.CompilerServices.NativeProperty()]
@@ -70,8 +143,10 @@
 			}
 			set
 			{
+				string oldRef = this._opening;
 				this._opening = value;
 				MarkDirty("OpeningRef");
+				RaiseEventRefChanged("OpeningRef", oldRef, value);
 			}
 		}
 		[System.Runtime.CompilerServices.NativeProperty()]
@@ -84,8 +159,10 @@
 			}
 			set
 			{
+				string oldRef = this._closed;
 				this._closed = value;
 				MarkDirty("ClosedRef");
+				RaiseEventRefChanged("ClosedRef", oldRef, value);
 			}
 		}
 		[System.Runtime.CompilerServices.NativeProperty()]
@@ -98,8 +175,10 @@
 			}
 			set
 			{
+				string oldRef = this._closing;
 				this._closing = value;
 				MarkDirty("ClosingRef");
+				RaiseEventRefChanged("ClosingRef", oldRef, value);
 			}
 		}
 		[System.Runtime.CompilerServices.NativeProperty()]
@@ -112,8 +191,10 @@
 			}
 			set
 			{
+				string oldRef = this._appended;
 				this._appended = value;
 				MarkDirty("AppendedRef");
+				RaiseEventRefChanged("AppendedRef", oldRef, value);
 			}
 		}
 
